Shutting the loader down is fragile. If one extension application throws while terminating, Deattach stops there: later extensions never terminate, the lists stay filled and the assembly-resolve and assembly-load handlers stay hooked. A repeated Attach also hooks both handlers twice, and one Deattach removes only one of each pair.

Deattach should always terminate every extension, empty the lists and unhook the handlers. The caller should still receive the first failure as it was thrown, and every failure of the latest Deattach should be available on the loader afterwards. Repeated Attach calls should hook each handler once, so a single Deattach undoes them.

Deattach walks m_pExtApps and calls Terminate on each entry with nothing around the call. Everything else it has to do, emptying the lists and removing the handlers from the application domain, comes after that loop. So the whole shutdown depends on every extension behaving well, and extensions are the code this class has the least control over. One exception out of Terminate leaves the method at once.

Take three extensions A, B and C, where B throws an InvalidOperationException. Under the present lines A terminates, B throws, and the exception goes straight to the caller. C is never asked to terminate, m_pAssemblies and m_Commands keep their entries, and both handlers stay subscribed. Calling Deattach again does not help: nIndex starts at 0, so A is terminated a second time and B probably throws again. Under the new lines A terminates, the failure of B is stored, C terminates, the lists are emptied, the handlers come off, and only then does the caller see the same InvalidOperationException.

Attach has the matching weakness on the other side. It creates fresh delegates and subscribes them every time it runs. Two calls leave Module1.OnAssemblyLoad subscribed twice, so each assembly load is reported twice. Deattach takes off one matching delegate per event, which means one subscription survives it. The comment about MCS_MAIN_ASSEMBLY_PATH already reckons with a second Attach, so making the subscription hold up under one fits what the method intends. AssemblyManaging creates the loader and calls Attach straight afterwards, and that first call behaves exactly as it does today.

For the failures I catch around the single Terminate call and keep the loop as it is. The order stays the order of adding, and Count is still reread on each pass, so an extension appended during a Terminate call is terminated too, even when the call that appended it goes on to throw. A try/finally around the whole loop would be shorter and would secure the cleanup, but C would still be skipped in the example, and that is the half of the problem that hurts other extensions. The increment of nIndex sits after the catch, so a failing entry is passed over and never retried.

What to throw at the end needs some care. Today a caller gets the exception of the first failing extension with its own type, and a catch clause for that type has to keep working. That rules out wrapping everything in an AggregateException, and swallowing the failures would hide a fault that surfaces now. I rethrow the first one through ExceptionDispatchInfo, because a plain throw of a stored exception object would reset its stack trace and lose the place inside the extension where it went wrong. The class needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Rethrowing only the first would lose the others, which is a new situation, since until now there can never be a second failure in one run. I therefore keep all of them in a public list, m_pTerminateErrors, in the manner of the class's other public lists. It is emptied at the start of each Deattach, so it always describes the latest one and is empty after a clean shutdown. I write System.Exception in full because Pelvira.Runtime is imported as well and may carry a type with that short name.

For the subscription I use a private flag and do not test the handler fields for null. Those fields are public, so other code may read them, and with a flag they can keep their values after Deattach. The flag is set directly after both events are hooked, before the assembly path is worked out. If that later step throws, Deattach still knows there is something to unhook. The path check stays outside the guard, so a repeated Attach still fills in the value when it is missing.

In Deattach the three removals move under the same flag, and the flag is reset there. A Deattach without an Attach still terminates and empties what the lists hold, and leaves the domain events alone, as removing a null delegate does now. The ResourceResolve removal stays next to the other two even though Attach does not hook that event; other code may use the stored handler for it. Attaching again after Deattach subscribes afresh. The comment at the top has to change too, since it promises less than the class now does and insists on an order that no longer matters.

A test should use A, B and C with B throwing, and pin down that C is terminated, the lists are empty, the caught exception is the very object B threw, and m_pTerminateErrors holds one entry. With B and C both throwing, it should hold two, in that order, with the one from B reaching the caller. A second Deattach should then throw nothing and leave the list empty. For Attach, two calls followed by one Deattach should leave Module1.OnAssemblyLoad uncalled when another assembly loads.

@@ -2,13 +2,15 @@
  * Tracks loaded assemblies, extension applications and command entries for the current application
  * domain, and hooks that domain's assembly-resolve and assembly-load events. Attach subscribes
  * Module1.qzh and Module1.OnAssemblyLoad and records the executing assembly's folder as domain
- * data. Deattach terminates the extension applications, empties all three lists and unsubscribes.
- * Attach must run before Deattach, because Deattach removes the delegate instances that Attach
- * stored in fields.
+ * data. Deattach terminates every extension application even when some of them throw, empties the
+ * assembly, extension and command lists, unsubscribes, and only then rethrows the first failure.
+ * All failures of the latest Deattach stay in m_pTerminateErrors. Attach may be repeated without
+ * subscribing twice, and a Deattach without an Attach leaves the domain events alone.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Pelvira.Runtime;
 
 internal sealed partial class CNetLoader {
@@ -16,14 +18,19 @@
     m_pAssemblies = new List<Assembly>();
     m_pExtApps = new List<IExtensionApplication>();
     m_Commands = new List<IntPtr>();
+    m_pTerminateErrors = new List<System.Exception>();
   }
 
   public void Attach() {
-    m_pResolveHadler = new ResolveEventHandler(Module1.qzh);
-    m_pOnAssemblyLoadHandler = new AssemblyLoadEventHandler(Module1.OnAssemblyLoad);
     AppDomain pDomain = AppDomain.CurrentDomain;
-    pDomain.AssemblyResolve += m_pResolveHadler;
-    pDomain.AssemblyLoad += m_pOnAssemblyLoadHandler;
+    // A repeated Attach keeps the existing subscription, so each event reaches its handler once.
+    if (!m_bAttached) {
+      m_pResolveHadler = new ResolveEventHandler(Module1.qzh);
+      m_pOnAssemblyLoadHandler = new AssemblyLoadEventHandler(Module1.OnAssemblyLoad);
+      pDomain.AssemblyResolve += m_pResolveHadler;
+      pDomain.AssemblyLoad += m_pOnAssemblyLoadHandler;
+      m_bAttached = true;
+    }
     // First value wins: an existing MCS_MAIN_ASSEMBLY_PATH is kept, so a second Attach does not
     // overwrite it.
     if ((pDomain.GetData("MCS_MAIN_ASSEMBLY_PATH")) == null) {
@@ -32,12 +39,19 @@
   }
 
   public void Deattach() {
+    m_pTerminateErrors.Clear();
     int nIndex = 0;
     if (0 < m_pExtApps.Count) {
       do {
         // Extensions are terminated in the order they were added. Count is reread on each pass, so
         // an entry appended during Terminate is also terminated.
-        m_pExtApps[nIndex].Terminate();
+        try {
+          m_pExtApps[nIndex].Terminate();
+        } catch (System.Exception ex) {
+          // One faulty extension must not keep the others from shutting down. The failure is
+          // reported at the end of Deattach.
+          m_pTerminateErrors.Add(ex);
+        }
         ++nIndex;
       } while (nIndex < m_pExtApps.Count);
     }
@@ -55,9 +69,17 @@
     m_Commands.Clear();
     m_pAssemblies.Clear();
     AppDomain pDomain = AppDomain.CurrentDomain;
-    pDomain.AssemblyResolve -= m_pResolveHadler;
-    pDomain.ResourceResolve -= m_pResolveHadler;
-    pDomain.AssemblyLoad -= m_pOnAssemblyLoadHandler;
+    if (m_bAttached) {
+      pDomain.AssemblyResolve -= m_pResolveHadler;
+      pDomain.ResourceResolve -= m_pResolveHadler;
+      pDomain.AssemblyLoad -= m_pOnAssemblyLoadHandler;
+      m_bAttached = false;
+    }
+    if (0 < m_pTerminateErrors.Count) {
+      // The caller gets the first failure with its own type and stack trace, but only now that the
+      // lists are empty and the handlers are gone.
+      ExceptionDispatchInfo.Capture(m_pTerminateErrors[0]).Throw();
+    }
   }
 
   public int LoadDLL(string sPath) {
@@ -84,4 +106,10 @@
   public ResolveEventHandler m_pResolveHadler;
 
   public AssemblyLoadEventHandler m_pOnAssemblyLoadHandler;
+
+  // Failures of the latest Deattach in termination order. Empty when every extension succeeded.
+  public List<System.Exception> m_pTerminateErrors;
+
+  // True while the handlers above are subscribed by Attach.
+  private bool m_bAttached;
 };
